The login control in the site header gives no clue about what it decided on a request. When a member ends up seeing the login form, an empty member label, or a mail icon whose link has no page in front of "?p=MyMegs", nothing shows why. The same goes for a rejected login, which simply redirects to Login.aspx. I want the control to report each decision to the ASP.NET trace: login state, member type, the unread-message check, accepted and rejected attempts, and a mismatch between the typed name and the session id. Passwords must never be written. Page output must stay exactly as it is today.

The control does three things on every request. Page_Load calls IsLogin. IsLogin asks BLL whether the visitor is logged in and switches between Panel1 and Panel2. When the visitor is logged in, it picks a member page from Session["HyType"] and possibly shows a mail icon from a Megs lookup. When the image button is clicked, ImageButton1_Click builds the credential query, asks BLL to log in, updates the login time and calls IsLogin again. If the login fails, it redirects to Login.aspx. None of these steps records anything. The result is visible only through what the HTML happens to show.

Several of the outcomes are hard to tell apart from the outside. Suppose HyType is anything other than "1", "2" or "3", for example null because the session lost it, or "4". Then IsLogin shows Panel2 but leaves LoginText and InfoType untouched, and link stays "". If there are unread rows, Meg gets an anchor whose href is just "?p=MyMegs". From the browser, that looks the same as a half-rendered page. The Megs check is also silent, so "no icon" might mean no unread rows or might mean the session UserId is empty. On a failed click, the redirect ends the response, so any later look at the page cannot say why the member was sent away.

The click handler has a quieter quirk that its own comment already points out. The login time is updated for Session["UserId"], not for UserName.Text. When BLL.Login sets the session id to something other than the typed text, for instance because of case or surrounding spaces, the wrong-looking row gets touched. Nobody can notice this without a trace.

I want to use the ASP.NET page trace rather than anything heavier. UserControl exposes Trace, which gives the request's TraceContext, and System.Web is already imported, so no new reference or import is needed. When tracing is off, Trace.Write and Trace.Warn do nothing, so the rendered page stays byte for byte the same. When tracing is on, the messages appear in page tracing or trace.axd next to the control's own lifecycle events, which is exactly where someone debugging this control would look. System.Diagnostics.Trace would need listeners and configuration, and it would not line up with the request timeline. Writing into a label or the response would change the output, which the task rules out.

I plan to put all messages under one category and add two small private helpers, one for informational lines and one for warnings. That keeps each call site to a single short line and makes the category consistent. The helpers are private, so nothing outside the file can come to rely on them. The class header comment gains a sentence saying that the steps are traced under that category.

In Page_Load I write one line that includes Page.IsPostBack before calling IsLogin. This matters because on a successful click IsLogin runs twice, once from Load and once from the handler. Without the postback flag, the two sets of IsLogin lines in the trace would be confusing. I use Page.IsPostBack rather than relying on a control-level property, since Page is always there by the time Load fires.

Inside IsLogin I store the result of bll.IsLogin() in a local before branching, so it can be traced. BLL is still asked exactly once, as before. In the logged-in branch I read HyType into a local string with the same Convert.ToString call and trace it together with the session UserId. The three existing comparisons stay as they are, so which branch runs does not change. After them I add a final else that only writes a warning naming the unrecognised HyType value. The existing comment says any other value leaves link empty and the labels untouched, and that stays true because the new branch touches no control. The unread check moves into a bool local. The query text passed to obj.IsExist is exactly what it was. I then trace whether rows were found and what link is, and the if uses the local. The existing comment above it still describes the behaviour correctly. The not-logged-in branch gets one informational line before the panels are switched.

In the click handler I trace the attempt with UserName.Text only. The password is deliberately never written anywhere, because trace output can be browsed through trace.axd. After a successful check I read Session["UserId"] once into a local, trace it, and warn when it differs from UserName.Text. UpdateLoginTime then receives that same local. The value passed is identical to today's, since it is the same Convert.ToString of the same session entry read at the same point. The comment about which id is updated gets one sentence noting that a difference is reported. On failure, the warning is written before Response.Redirect, because the redirect ends the response and nothing after it would run. The failure comment is extended to say so. The double call to bll.Login stays untouched. It is the established pattern in this code base, and the other login control does the same. Changing it is not part of a diagnostics task.

Here is how two cases play out. Take a logged-in session with HyType "4" and one unread row. Today, Panel2 shows with blank labels and Meg gets href "?p=MyMegs", and nothing is recorded. With the change, the trace holds "IsLogin: BLL.IsLogin returned True.", then the UserId and "HyType='4'", then the warning "IsLogin: HyType '4' is not 1, 2 or 3; no member page link is set.", then "unread messages found, link=''". The HTML is the same as before.

Now take a click with UserName "member01" and a wrong password. Today the browser is redirected with no record. With the change, the trace holds the attempt line and then "ImageButton1_Click: credentials rejected for UserName='member01', redirecting to Login.aspx.", followed by the redirect as before. Trace entries for a request that ends in a redirect are probably still kept by trace.axd, though that depends on the trace settings and still has to be checked.

Edge cases: a null Session["UserId"] or Session["HyType"] becomes "" through Convert.ToString, so the string concatenations cannot throw, and the HyType warning shows ''. The mismatch warning uses plain string inequality, so a case-only difference is reported. That is intended, because it is exactly the situation worth seeing. Trace text is rendered by the trace viewer rather than by the page, so quotes in user names do nothing to the page. Bools concatenate as True and False.

A test should pin down that, with tracing disabled, the rendered output for HyType 1, 2, 3 and an unknown value, with and without unread rows, matches the current output exactly. It should also pin down that with tracing enabled the category contains one warning for an unknown HyType and none for the known values. It should check that a rejected login produces the rejection warning before the redirect, and that no trace message ever contains the Pwd text.

@@ -2,7 +2,9 @@
  * Switches between a login form (Panel1) and a member panel (Panel2). Page_Load runs IsLogin on
  * every request, and IsLogin asks BLL whether the visitor is logged in, picks member-type links
  * from Session["HyType"] and flags unread Megs rows. ImageButton1_Click checks the typed
- * credentials through BLL and then calls IsLogin again.
+ * credentials through BLL and then calls IsLogin again. Each step writes to the ASP.NET trace
+ * under the "Login" category, so a wrong panel, a missing member link or a failed login can be
+ * followed with page tracing or trace.axd turned on.
  */
 namespace GaltaVia.UserControls
 {
@@ -17,12 +19,34 @@
 	public class Login : System.Web.UI.UserControl
 	{
 		protected DataBase obj= new DataBase();
+		/// <summary>跟踪类别。 Category used for every trace message written by this control.</summary>
+		private const string TraceCategory="Login";
+
+		/// <summary>
+		/// Writes an informational message to the ASP.NET trace. Nothing is shown unless tracing is
+		/// enabled for the page or the application.
+		/// </summary>
+		private void TraceInfo(string message)
+		{
+			Trace.Write(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET trace; warnings stand out in the trace output.
+		/// </summary>
+		private void TraceWarn(string message)
+		{
+			Trace.Warn(TraceCategory,message);
+		}
 		
 	 
 		#region 事件处理
 		/// <summary>页加载</summary>
 		private void Page_Load(object sender, EventArgs e)
-		{ IsLogin();}
+		{
+			TraceInfo("Page_Load: IsPostBack="+Page.IsPostBack+", checking login state.");
+			IsLogin();
+		}
 
 		/// <summary>页初始化</summary>
 		protected override void OnInit(EventArgs e)
@@ -46,10 +70,14 @@
     /// </summary>
     public void IsLogin(){
 		  BLL bll=new BLL();
-		  if(bll.IsLogin()){
+		  bool loggedIn=bll.IsLogin();
+		  TraceInfo("IsLogin: BLL.IsLogin returned "+loggedIn+".");
+		  if(loggedIn){
 			Panel1.Visible=false;
 			Panel2.Visible=true;
 			string link="";
+			string hyType=Convert.ToString(Session["HyType"]);
+			TraceInfo("IsLogin: UserId='"+Convert.ToString(Session["UserId"])+"', HyType='"+hyType+"'.");
 			  // HyType 1, 2 and 3 each pick a member page and label text. Any other value leaves
 			  // link empty and the labels untouched.
 			  if(Convert.ToString(Session["HyType"])=="1")
@@ -70,15 +98,24 @@
 				InfoType.Text="企业会员";
 				link="Com.aspx"; 
 			  }
+			  else
+			  {
+				// Unknown member type: the labels stay as they are and link stays empty, so the mail
+				// icon below would point at "?p=MyMegs" with no page in front of it.
+				TraceWarn("IsLogin: HyType '"+hyType+"' is not 1, 2 or 3; no member page link is set.");
+			  }
 			  // Quotes in the session user id are doubled before it is put into the query text, so
 			  // O'Neil becomes O''Neil. The mail icon appears only when at least one row with
 			  // IsRead=0 exists for that user.
-			  if(obj.IsExist("select * from Megs where UserId='"+Convert.ToString(Session["UserId"]).Replace("'","''")+"' and IsRead=0"))
+			  bool hasUnread=obj.IsExist("select * from Megs where UserId='"+Convert.ToString(Session["UserId"]).Replace("'","''")+"' and IsRead=0");
+			  TraceInfo("IsLogin: unread messages "+(hasUnread?"found":"not found")+", link='"+link+"'.");
+			  if(hasUnread)
 				Meg.Text="<a href="+link+"?p=MyMegs><img  width=20 height=18 src=images/mail/mail.gif  align=absmiddle border=0></a><embed width=0 height=0 src=images/mail/sms.mid align=absmiddle>";
 		  }
 		  else
 		  {
 			// When the visitor is not logged in, only the login form is shown.
+			TraceInfo("IsLogin: not logged in, showing the login form.");
 			Panel1.Visible=true;
 			Panel2.Visible=false;
 		  }
@@ -110,17 +147,24 @@
 			// the right place in the SQL text.
 			string cmdText="select * from UserMain where UserId='"+UserName.Text.Replace("'","''")+"' and UserPassword='"+Pwd.Text.Replace("'","''")+"'";
 		    BLL bll=new BLL();
+		    TraceInfo("ImageButton1_Click: login attempt for UserName='"+UserName.Text+"'.");
 		    if (bll.Login(cmdText))
 		    {
 		      bll.Login(cmdText);
+		      string sessionUserId=Convert.ToString(Session["UserId"]);
+		      TraceInfo("ImageButton1_Click: credentials accepted, Session[\"UserId\"]='"+sessionUserId+"'.");
 		      // The login time is updated for the id held in Session["UserId"], not for the text
-		      // typed into UserName.
-		      bll.UpdateLoginTime(Convert.ToString(Session["UserId"]));
+		      // typed into UserName. A difference between the two is written as a trace warning.
+		      if(sessionUserId!=UserName.Text)
+		        TraceWarn("ImageButton1_Click: Session[\"UserId\"]='"+sessionUserId+"' differs from UserName='"+UserName.Text+"'; the login time is updated for the session id.");
+		      bll.UpdateLoginTime(sessionUserId);
 		      IsLogin();
 		    }
 		    else
 		    {
-		      // A failed check sends the browser to Login.aspx, and that ends this response.
+		      // A failed check sends the browser to Login.aspx, and that ends this response, so the
+		      // failure is traced first.
+		      TraceWarn("ImageButton1_Click: credentials rejected for UserName='"+UserName.Text+"', redirecting to Login.aspx.");
 		      Response.Redirect("Login.aspx");
 		    }
 		}
